The flying object ends its flight in two places, on arrival at the anchor and on hitting the named target, and each copies the same shutdown steps. If the ending ever needs another step, one path could easily be missed. The arrival distance is a bare number with its meaning only in a comment. The pose handling on enable and the trigger check are both nested more deeply than they need to be. The class should read more simply, with one definition of how a flight ends. Behaviour must stay exactly as it is today.

Today the class runs a small lifecycle. The first enable records the pose and every later enable restores it. A press creates an anchor child at anchorPosition, and a release detaches it and sets isFired. Each Update moves the object toward the anchor, and the flight ends either in Update, when the squared distance drops under 0.05f, or in OnEnterTriggerInteractable, when the trigger carries a TargetSpotObject whose interactableName equals targetId. Both endings run the same pair of statements, isFired = false and Destroy(anchor). That duplication is the main weakness. The two endings mean the same thing, but nothing in the code ties them together.

I want one private method, StopFlight, that holds those two statements, and both endings will call it. I put it right after MouseUp, which is where a flight starts, so starting and stopping read next to each other. I deliberately do not set anchor to null inside it. After Destroy, Unity's overloaded equality already treats the field as null. Also, a MouseUp that arrives after the anchor has been destroyed throws MissingReferenceException today, and assigning null would turn that into a NullReferenceException. That would be a visible difference, and the task forbids it. I also do not add an isFired guard inside StopFlight. The trigger path today destroys the anchor even when the object is not flying, for example while it is still pressed, and that must keep happening.

The threshold 0.05f becomes a named constant, ArrivalSqrDistance, declared next to speed. The comment that explained the number moves with it and still says that a squared distance under 0.05 means roughly 0.22 units. The comparison stays a strict less-than. Because the value is identical, every frame produces the same result as before.

In Update I invert the isFired test into an early return, which removes one level of nesting. I considered caching anchor.transform.position in a local before moving, but I decided against it. If MouseDown is called again during a flight, anchor is replaced by a fresh child of the moving object. The current code reads that child's position again after the move, and a cached value would compare against a stale position and could change when the flight ends. So the two reads stay exactly as they are, and the only changes are the spacing inside the MoveTowards call and the constant in the comparison.

Here is an example. Take the caller that places an arrow with anchorPosition (-8, 1, 0) and speed 10. Suppose the arrow sits at (-7.9, 1, 0) with a frame delta of 0.02. MoveTowards may move it up to 0.2 units, so it lands exactly on the anchor. The squared distance is then 0, which is under 0.05, and both the old and new code clear isFired and destroy the anchor. At an earlier frame with the arrow at (-5, 1, 0), it moves to (-5.2, 1, 0). The squared distance is 7.84, and both versions keep flying.

In OnEnterTriggerInteractable the two nested ifs collapse into one condition joined with &&. The GetComponent check stays first and the name comparison second. Short-circuiting gives the same evaluation order as the nesting, so the name is still compared only when a TargetSpotObject is present. The comment about stopping only for a TargetSpotObject named targetId stays right above the condition, where it is still accurate. The Debug.Log line and the base call before it stay where they are.

OnEnable gets the same early-return treatment. When isSet is already true, it restores the pose with transform.SetPositionAndRotation and returns. Otherwise it falls through to record position and rotation and set isSet. SetPositionAndRotation is part of the UnityEngine Transform API the file already uses, so no new import is needed. It assigns the same world position and rotation that the two separate assignments did. The comment describing first-enable recording and later-enable restoring still describes the code.

Caller-facing names stay the same: targetId, gravity, anchorPosition, speed and the overridden mouse and trigger methods keep their signatures. The test code that puts an arrow and assigns anchorPosition and speed compiles and behaves as before. StopFlight and the constant are private, so no other file can depend on them. The unused anchorDiff field and the unused usings are left alone, because they are outside this task.

A test for this should pin both ways a flight ends. Firing the arrow and running Update until it arrives should leave isFired false and the anchor destroyed. Firing it and then entering a TargetSpotObject named "target" should stop it mid-flight at its current position. Entering a TargetSpotObject with another name, or a trigger without that component, should let it keep flying. A further case should re-enable the object after a shot and check that the original position and rotation come back.

The only risk I see is that SetPositionAndRotation behaves differently from two separate assignments on something like a rigidbody-driven transform. For a plain transform both set the same world values, so I expect nothing to change. It is still worth checking on the scene object that probably hosts this component.

@@ -17,6 +17,8 @@
         public Vector3 gravity = Vector3.zero;
         public Vector3 anchorPosition;
         public float speed;
+        // A squared distance under 0.05 means within about 0.22 units of the anchor.
+        private const float ArrivalSqrDistance = 0.05f;
         private Vector3 startingPosition;
         private Quaternion startingQuaternion;
         
@@ -32,17 +34,15 @@
         {
             // The first enable records the pose; every later enable restores it, resetting the
             // object after a shot.
-            if (!isSet)
+            if (isSet)
             {
-                startingPosition = transform.position;
-                startingQuaternion = transform.rotation;
-                isSet = true;
+                transform.SetPositionAndRotation(startingPosition, startingQuaternion);
+                return;
             }
-            else
-            {
-                transform.position = startingPosition;
-                transform.rotation = startingQuaternion;
-            }
+
+            startingPosition = transform.position;
+            startingQuaternion = transform.rotation;
+            isSet = true;
         }
 
         public override void MouseDown(Vector3 mousePosition)
@@ -65,19 +65,26 @@
 
         }
 
+        // Ends the flight, whether the object reached the anchor or hit its target.
+        private void StopFlight()
+        {
+            isFired = false;
+            Destroy(anchor);
+        }
+
 
 
         private void Update()
         {
-            if (isFired)
+            if (!isFired)
             {
-                transform.position = Vector3.MoveTowards(transform.position, anchor.transform.position,Time.deltaTime*speed);
-                // A squared distance under 0.05 means within about 0.22 units.
-                if (Vector3.SqrMagnitude(transform.position - anchor.transform.position) < 0.05f)
-                {
-                    isFired = false;
-                    Destroy(anchor);
-                }
+                return;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, anchor.transform.position, Time.deltaTime * speed);
+            if (Vector3.SqrMagnitude(transform.position - anchor.transform.position) < ArrivalSqrDistance)
+            {
+                StopFlight();
             }
         }
 
@@ -85,14 +92,10 @@
         {
             base.OnEnterTriggerInteractable(trigger);
             Debug.Log("OnEnterTriggerInteractable: " + trigger.name);
-            if (trigger.GetComponent<TargetSpotObject>() != null)
+            // Stops only for a TargetSpotObject whose name equals targetId.
+            if (trigger.GetComponent<TargetSpotObject>() != null && trigger.interactableName == targetId)
             {
-                // Stops only for a TargetSpotObject whose name equals targetId.
-                if (trigger.interactableName == targetId)
-                {
-                    isFired = false;
-                    Destroy(anchor);
-                }
+                StopFlight();
             }
 
         }
